When a test does not queue an answer for a dialog the program raises, the test helper leaves the dialog open and the test hangs with no hint of what was asked. The same happens when the queued answer is of the wrong kind, such as a button for a name prompt, or when no answer was ever queued and the window was only opened. Dialogs nobody answers should be closed after a short wait. Tests should be able to ask which dialogs were closed this way, by title, so that a forgotten or unexpected question becomes a clear failure instead of a stuck run.

Dialogs in these tests are answered by a single WinForms timer that Answer creates on its first call. Every 50 ms it walks the open forms. A form whose type name is MessageBoxForm is answered when the head of the queue is a DialogResult, and a NameQuery is answered when the head is a string. In every other case it does nothing. When the queue is empty the tick returns at once. That matches the comment saying the timer keeps running and answers whatever is queued later.

The gap lies in what happens to a dialog that never gets an answer. The dialog is modal, so the program code that raised it is waiting inside its modal loop, and the test method is waiting on that code. If the queue is empty, or its head is of the other kind, the tick leaves the dialog alone forever, and the test hangs. It gets worse when Answer has never been called, for example in a test that only opens the window with Window.Open("en"): then no timer exists at all. A stray message box raised from Load or from a handler the test calls through Window.Call blocks the run with nothing pumping answers. Unanswered only reports answers left in the queue, the opposite case, so a missing answer cannot be seen at all.

What I want is a bounded wait. A dialog that finds no answer of its kind keeps waiting for a number of ticks, because the existing comment about order still holds: answers are consumed strictly in order, and a dialog whose kind differs from the head of the queue may well be answered once an earlier dialog takes that head. After the wait runs out, the timer closes the dialog itself by setting its DialogResult to Cancel. It also writes down the dialog's Text, its title, in a list that tests can read and empty through a new public method, Unexpected, returning a string array. I use the title because it is the one piece of text both kinds of dialog surely expose as a Form. Reaching into the internals of the message box form for its body text would rest on fields nothing here uses today.

For the wait I keep a Dictionary from Form to a tick count, plus a constant Patience of 40. At the 50 ms interval that is about two seconds. That is long enough for ordered answers to untangle, and short enough that a stuck test still fails quickly. Each tick a dialog goes unanswered, its count goes up. When it reaches Patience, the dialog is recorded and cancelled. Whenever a dialog is answered or closed, its entry is removed, so the dictionary does not grow across one test.

The tick loop has to change shape. Today the early return on an empty queue also stops the count for every form after it, which would defeat the wait. So I check the form's kind first and skip anything that is neither a MessageBoxForm nor a NameQuery. Then I answer if the queue is non-empty and its head matches the kind. Only otherwise do I count. The two answering branches keep exactly what they did before: the DialogResult is dequeued and set, or textBoxName is filled and buttonOK clicked.

I also want the timer to exist whenever a window is open, not only after Answer. So the part of Answer that creates and starts the timer moves into a private Watch method. Answer still enqueues its replies and then calls Watch. Open calls Watch before constructing the StartForm, so that dialogs raised during Load, which Show raises, are watched too. Watch keeps the existing guard, so one timer still serves every call and every window in the process.

I considered letting Unanswered count the closed dialogs as well. But it is documented and used as the count of answers left over, and the project helper calls it only to drain the queue. Folding another meaning into that number would change what every Assert.Equal(0, Window.Unanswered()) checks. A separate method keeps the old assertions exact, and a test can add Assert.Empty(Window.Unexpected()) where it cares. Unanswered still returns and clears the queue as before. It now also forgets the wait counts, so a dialog from one test cannot carry ticks into the next. It does not clear the closed-dialog list, which Unexpected alone empties.

Cancel is the natural result for a dismissed dialog. For a NameQuery it reads as the user backing out. For a message box with Yes and No buttons the program probably treats anything but Yes as a refusal, though that is still to be checked in its handlers. Either way the test has gone wrong by then, and the record in Unexpected is what makes that plain.

Take a test that queues Answer(DialogResult.No) and then triggers code that first asks for a name. Under the present lines the NameQuery sees a DialogResult at the head of the queue, waits on every tick, and the test never ends. Under the new lines it waits 40 ticks. Then it is closed with Cancel, and its title goes into the list, so Unexpected() returns one title. The No answer stays queued, so Unanswered() returns 1. Both facts now show up in the test's assertions instead of as a hang.

A second case: a test calls Window.Open() with no answers, and some handler shows a message box. Today no timer exists and the run blocks. Now the timer started by Open counts the box, closes it after about two seconds, and records its title. A test that correctly queues Answer(DialogResult.OK) before an OK box sees no change: the box is answered on the first tick, its dictionary entry is never created, and Unexpected() stays empty.

Some edges. A form closed some other way while it is counted leaves a stale dictionary key. That only holds a reference until Unanswered clears it, and the project helper calls Unanswered before each window it opens. Forms that are not dialogs, like the StartForm itself, are skipped before any counting. The class comment and the comment about the empty queue no longer tell the whole story, so both get reworded to say that unanswered dialogs are closed after the wait.

Tests worth writing on top of this: one that opens a dialog with no answer queued and expects Unexpected to hold its title, and one that checks a correctly answered sequence leaves Unexpected empty.

@@ -7,13 +7,20 @@
 
 namespace CalneTia.Tests
 {
-    // Opens the program's main window as Main does and answers its dialogs as a user would.
+    // Opens the program's main window as Main does and answers its dialogs as a user would;
+    // a dialog left without an answer is closed after a while and reported by Unexpected.
     static class Window
     {
         /// <summary>
         /// shared by every window in the process; Unanswered empties it between tests
         /// </summary>
         static readonly Queue<object> answers = new Queue<object>();
+        // titles of the dialogs closed for want of an answer; Unexpected empties it
+        static readonly List<string> unexpected = new List<string>();
+        // ticks each open dialog has waited for an answer of its kind
+        static readonly Dictionary<Form, int> waited = new Dictionary<Form, int>();
+        // about two seconds at the timer's 50 ms before an unanswered dialog is closed
+        const int Patience = 40;
         static Timer answering;
 
         // the program lists its languages from the culture folders beside the running
@@ -28,6 +35,8 @@
                 Directory.CreateDirectory(en);
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "en", "App.resources.dll"), Path.Combine(en, "App.resources.dll"));
             }
+            // dialogs raised while loading are watched too, even when no answer is queued
+            Watch();
             StartForm form = new StartForm(args);
             form.Show();   // raises Load
             // lets the messages queued by Show run before the test acts
@@ -67,7 +76,12 @@
         {
             foreach (object reply in replies)
                 answers.Enqueue(reply);
-            // one timer serves every call; later calls only add to the queue
+            Watch();
+        }
+
+        // one timer serves every call and every window; later calls only add to the queue
+        static void Watch()
+        {
             if (answering != null)
                 return;
             answering = new Timer();
@@ -76,19 +90,32 @@
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    // the timer keeps running with an empty queue and answers whatever is queued
-                    // later
-                    if (answers.Count == 0)
-                        return;
-                    // answers go in order: a dialog whose kind differs from the head of the queue
-                    // waits for a later tick
-                    if (open.GetType().Name == "MessageBoxForm" && answers.Peek() is DialogResult)
+                    bool message = open.GetType().Name == "MessageBoxForm";
+                    if (!message && !(open is NameQuery))
+                        continue;
+                    // answers go in order: a dialog whose kind differs from the head of the queue,
+                    // or that finds the queue empty, waits for a later tick
+                    if (message && answers.Count > 0 && answers.Peek() is DialogResult)
                         open.DialogResult = (DialogResult)answers.Dequeue();
-                    else if (open is NameQuery && answers.Peek() is string)
+                    else if (!message && answers.Count > 0 && answers.Peek() is string)
                     {
                         Field<TextBox>(open, "textBoxName").Text = (string)answers.Dequeue();
                         Field<Button>(open, "buttonOK").PerformClick();
                     }
+                    else
+                    {
+                        int ticks;
+                        waited.TryGetValue(open, out ticks);
+                        if (++ticks < Patience)
+                        {
+                            waited[open] = ticks;
+                            continue;
+                        }
+                        // waited too long: closed as a user backing out would, so the test goes on
+                        unexpected.Add(open.Text);
+                        open.DialogResult = DialogResult.Cancel;
+                    }
+                    waited.Remove(open);
                 }
             };
             answering.Start();
@@ -98,9 +125,19 @@
         public static int Unanswered()
         {
             int left = answers.Count;
-            // cleared so the next test starts with no answers
+            // cleared so the next test starts with no answers and no dialog half waited for
             answers.Clear();
+            waited.Clear();
             return left;
+        }
+
+        // titles of the dialogs the timer closed for want of an answer, oldest first; emptied
+        // so the next test starts with none
+        public static string[] Unexpected()
+        {
+            string[] closed = unexpected.ToArray();
+            unexpected.Clear();
+            return closed;
         }
     }
 }
